Every target infected by the same effect turns after exactly the same number of seconds. When one attack infects a group, all of them transform in the same instant, which looks mechanical and is easy to time. Designers should be able to give an infection an optional random extra on top of its base delay, drawn separately for each infected target. The description should then show the range in whole seconds, with the upper end rounded up, and the setting should survive saving and loading. Infections that do not use it must keep their present timing, text and saved data.

The delay of an infection is a single number today. On a successful infection the effect gets a CharacterModifierInfectionTemporary and sets its m_fDuration straight from m_fDurationBeforeTurnInto, which defaults to 10f. Nothing varies from one target to the next, so three characters infected together by a default effect each get 10 seconds and, presumably, turn together. The designer can move that moment but cannot spread it.

The cause is that plain assignment, and it is also the right place for the remedy. The comment just above says that every successful infection configures its own modifier instance, so a value drawn there belongs to one target only. Drawing it earlier, for instance once when the effect is loaded, would give every victim the same number again and only make that number unpredictable.

I prefer an additional amount over a separate minimum and maximum. The existing field keeps its name and its meaning as the earliest moment of transformation, so code that already sets it needs no attention. I know that the character configurator builds an infection with a delay of 1.0f and sets nothing about randomness; it must keep exactly that delay. A minimum and maximum pair would raise the question of which field wins when only the old one is set, and would allow a reversed range. A symmetric plus-or-minus has its own trap: a base of 1 with a variation of 3 could produce a negative duration.

So the new field, m_fDurationRandomExtra, defaults to zero, and zero or less means a fixed delay. With a base of 10 and an extra of 5, a Random.value of 0.4 gives 12 seconds and a value of 0.9 gives 14.5, where the present assignment gives 10 both times. With the extra left at zero the result is 10, as now. In that case I return the base before touching Random.value at all, so a fixed infection draws no additional number and cannot shift whatever other code takes from the same generator.

The description has to follow, because it currently prints the base delay cast to int. For a base of 10 and an extra of 5 it would still announce 10 seconds, which would be wrong for almost every target. I want it to print 10-15 there. The word for "after" and the word for "seconds" are already separate localized arguments around the number, so a range fits into the same slot and no new translated term is needed. Digits and a hyphen should read acceptably in any language the game supports.

Rounding deserves a little care. The lower end keeps the present truncation, so a fixed delay of 2.5 still reads as 2. The upper end is rounded up instead: for a base of 10 and an extra of 5.5, truncation would promise 15 at most while a target could take up to 15.5 seconds, so the text should say 10-16. Because the extra is positive in this branch, the upper figure also comes out above the lower one for any sensible delay, and there is no need for a special case to avoid something like 10-10.

Saving is the other half. Infection settings go through AddData and GetData, so a value missing from either would quietly vanish on the next load. I only write the new entry when a random extra is configured. That keeps the saved form of every existing infection as it is, and it loses nothing, since zero and negative amounts both behave as a fixed delay.

Reading needs the matching care. Existing data has no such entry, and GetDataVerif may well complain about a missing key, though that would have to be checked in its own code. I avoid depending on the answer by testing for the entry before calling it. I also reset the field to zero first, so that an effect object which already had a random extra does not keep it when it is filled from data that has none.

Some comments would become inaccurate and should be corrected along with the behaviour. The header says that the delay is copied from the effect and that every field is written to JSON; the summary on m_fDurationBeforeTurnInto says that it is passed as the modifier's duration. Each is true only for a fixed delay once this exists, and a designer who relies on them would be misled.

Tests should pin down four things. With no extra, the modifier's duration equals the base, the text shows the single truncated number, and the saved object has no new entry. With a base of 10 and an extra of 5, repeated infections stay between 10 and 15 and are not all equal. The text for 10 and 5.5 shows 10-16. Finally, a positive extra survives a save and load, and loading data without the entry into an effect that had one brings it back to zero.

@@ -1,10 +1,11 @@
 /*
  * Schedules a transformation. A successful hit on a target that fails its transform-immunity roll
  * receives a temporary infection modifier. That modifier carries the destination character type,
- * color, trait changes, keep-head/body flags and delay, all copied from this effect. Immune
- * targets only see a message. Usefulness is 0 against targets already of the destination type and
- * otherwise falls as immunity rises. Every configuration field is written to and read back from
- * JSON.
+ * color, trait changes and keep-head/body flags, all copied from this effect, and a delay that is
+ * either fixed or drawn for each target from the configured range. Immune targets only see a
+ * message. Usefulness is 0 against targets already of the destination type and otherwise falls as
+ * immunity rises. Every configuration field is saved to and read back from JSON; the random part
+ * of the delay is written only when it is set.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -20,9 +21,15 @@
     public bool m_bKeepHead;
     public bool m_bKeepBody;
     /// <summary>
-    /// Delay before the transformation, passed as the modifier's duration.
+    /// Shortest delay before the transformation. It is the modifier's exact duration unless
+    /// m_fDurationRandomExtra is set.
     /// </summary>
     public float m_fDurationBeforeTurnInto = 10f;
+    /// <summary>
+    /// Most seconds that can be added at random to the delay, drawn separately for each infected
+    /// target. 0 or less keeps the delay fixed.
+    /// </summary>
+    public float m_fDurationRandomExtra = 0f;
 
     public Color m_oInfectionColor = new Color(0.45882352942f, 0.5921568627f, 0.3372549019f);
     public TraitsType m_oTraitsRemove = TraitsType.NO_TRAITS;
@@ -49,7 +56,8 @@
                 // successful infection configures and adds the instance returned by this call.
                 CharacterModifierInfectionTemporary oModifier = MonoExt.GetInstance<CharacterModifierInfectionTemporary>();
                     
-                oModifier.m_fDuration = m_fDurationBeforeTurnInto;
+                // Drawn per target, so a group infected together does not have to turn together.
+                oModifier.m_fDuration = RollDurationBeforeTurnInto();
                 // The impact FX index is fixed here instead of being taken from this effect.
                 oModifier.m_iFxIndex = 4;
                 oModifier.m_eCharacterTrasnformInfectionType = m_eCharacterType;
@@ -83,11 +91,38 @@
         }
 
 
-        // Arguments are placed out of order: the text reads indentation, then "after N seconds",
-        // then the infect label, the target type's title and the optional trait text. Trait
-        // removal is not described.
+        // Arguments are placed out of order: the text reads indentation, then "after N seconds"
+        // (or "after N-M seconds" with a random delay), then the infect label, the target type's
+        // title and the optional trait text. Trait removal is not described.
         return string.Format("{0}{1}{5} {6} {7} {2} {3} {4}\n", base.GetDescription(iIdentation),
-                            new string(' ', iIdentation), ScriptLocalization.EFFECT_INFECT, InfoManager.m_sInfoManager.GetTitle(m_eCharacterType), sTraitsAdd, ScriptLocalization.EFFECT_AFTER, (int)m_fDurationBeforeTurnInto, ScriptLocalization.EFFECT_SECOND);
+                            new string(' ', iIdentation), ScriptLocalization.EFFECT_INFECT, InfoManager.m_sInfoManager.GetTitle(m_eCharacterType), sTraitsAdd, ScriptLocalization.EFFECT_AFTER, GetDurationText(), ScriptLocalization.EFFECT_SECOND);
+    }
+
+    private bool HasRandomDuration()
+    {
+        return m_fDurationRandomExtra > 0f;
+    }
+
+    private float RollDurationBeforeTurnInto()
+    {
+        // A fixed delay draws no random number.
+        if (!HasRandomDuration())
+        {
+            return m_fDurationBeforeTurnInto;
+        }
+
+        return m_fDurationBeforeTurnInto + Random.value * m_fDurationRandomExtra;
+    }
+
+    private string GetDurationText()
+    {
+        string sDuration = ((int)m_fDurationBeforeTurnInto).ToString();
+        if (HasRandomDuration())
+        {
+            // The upper end is rounded up so the text never promises a shorter wait than possible.
+            sDuration += "-" + Mathf.CeilToInt(m_fDurationBeforeTurnInto + m_fDurationRandomExtra);
+        }
+        return sDuration;
     }
 
     public override EffectType GetEffectType()
@@ -119,6 +154,11 @@
 		oData["m_bHasInfectionColor"] = JToken.FromObject(m_bHasInfectionColor);
 		oData["m_oInfectionColor"] = JToken.FromObject(m_oInfectionColor);
 		oData["m_fDurationBeforeTurnInto"] = JToken.FromObject(m_fDurationBeforeTurnInto);
+		// Written only when set, so infections with a fixed delay keep the same saved data.
+		if (HasRandomDuration())
+		{
+			oData["m_fDurationRandomExtra"] = JToken.FromObject(m_fDurationRandomExtra);
+		}
 		oData["m_oTraitsRemove"] = JToken.FromObject(m_oTraitsRemove);
 		oData["m_oTraitsAdded"] = JToken.FromObject(m_oTraitsAdded);
 
@@ -135,6 +175,12 @@
 		oData.GetDataVerif("m_bHasInfectionColor", ref m_bHasInfectionColor);
 		oData.GetDataVerif("m_oInfectionColor", ref m_oInfectionColor);
 		oData.GetDataVerif("m_fDurationBeforeTurnInto", ref m_fDurationBeforeTurnInto);
+		// Data without this entry describes a fixed delay.
+		m_fDurationRandomExtra = 0f;
+		if (oData["m_fDurationRandomExtra"] != null)
+		{
+			oData.GetDataVerif("m_fDurationRandomExtra", ref m_fDurationRandomExtra);
+		}
 		oData.GetDataVerif("m_oTraitsRemove", ref m_oTraitsRemove);
 		oData.GetDataVerif("m_oTraitsAdded", ref m_oTraitsAdded);
 		oData.GetDataVerif("m_bKeepHead", ref m_bKeepHead);
